The player tests leave two rules of the player's health nearly unchecked. Healing is only tried with an amount that overshoots the 100 cap, so a heal that always refills to full would still pass. The fall-death test only drops the player well below the limit, so a death check at any negative height would pass too. Both rules need to be tested from both sides.

In the damage test the player takes 30, then `RestoreHealth(50)` is expected to return true and leave `presenthp` at 100, and a further `RestoreHealth(10)` is expected to return false. Every heal the test makes either overshoots the cap or starts at the cap. An implementation that sets `presenthp` to 100 whenever it is below 100 satisfies every assertion. So does one that ignores the amount. The comment explaining the cap also sits after the capped assertion, next to the full-health case, so it is easy to misread which line it describes.

The fall test has the same one-sided shape. It moves the player to y -31 and expects the die animation and a disabled `FollowTarget`. That proves the player dies somewhere at or above -31. It does not prove the limit is -30. A check against 0, or any fall at all, would pass. The rule only gets pinned down if a height just above the limit is shown to be survivable.

For healing I extend the existing sequence instead of writing a new test, because the level, the lifebar and the player are already set up there. After the full-health case I deal 20, which gives 80. I heal 10 and expect true and exactly 90. Then I step one frame and expect the lifebar to read 0.9, mirroring the earlier 0.7 check. With the current assertions, an always-refill heal gives 100 at that point and still passes. With the new ones it fails on 90 ≠ 100. I also assert that the false-returning heal at full health leaves `presenthp` at 100. I move the cap comment onto the 70 + 50 case it explains. The following `beDamage(100)` now starts from 90 rather than 100. That still takes health to zero or below, so the death assertions after it keep their meaning.

For the fall I first place the player at -29 and step once. I expect the die animation not to play and the camera's `FollowTarget` to stay enabled. Only then do I move it to -31 and keep the existing death checks. Gravity acts during that one step, but a single frame's fall is a tiny fraction of a unit, so the player stays well above -30. A separate test for -29 would have to repeat the level setup. Doing both heights in one test also shows the transition: alive at -29, dead at -31.

No production code changes, and no existing check is loosened. The one risk is the assumption that the camera follow is enabled at start in the level. The camera-follow test relies on that too, so it probably holds. I also assume damage simply subtracts, which the 70 after 30 damage already shows.

@@ -72,10 +72,19 @@
 		Engine.Step();
 		// The bar shows 100 - 30 = 70 as 0.7 after one frame.
 		Assert.Equal(0.7f, GameObject.Find("Lifebar").GetComponent<Slider>().value, 3);
+		// Healing stops at 100: 70 + 50 gives 100, not 120.
 		Assert.True(health.RestoreHealth(50));
 		Assert.Equal(100, health.presenthp);
-		// Healing at full health returns false. Healing also stops at 100: 70 + 50 gives 100.
+		// Healing at full health returns false and changes nothing.
 		Assert.False(health.RestoreHealth(10));
+		Assert.Equal(100, health.presenthp);
+		// Below the cap, healing adds exactly the amount: 100 - 20 + 10 gives 90, shown as 0.9.
+		health.beDamage(20);
+		Assert.Equal(80, health.presenthp);
+		Assert.True(health.RestoreHealth(10));
+		Assert.Equal(90, health.presenthp);
+		Engine.Step();
+		Assert.Equal(0.9f, GameObject.Find("Lifebar").GetComponent<Slider>().value, 3);
 		health.beDamage(100);
 		Assert.True(Player.GetComponent<Animation>().IsPlaying("die"));
 		Assert.False(GameObject.Find("New button").GetComponent<EasyButton>().enabled || GameObject.Find("New joystick").GetComponent<EasyJoystick>().enabled || GameObject.Find("Gun").GetComponent<PlayerShoot>().enabled);
@@ -91,6 +100,11 @@
 	public void FallingBelowMinus30KillsThePlayer() {
 		Scenes.Level();
 		Engine.Step();
+		// -29 is still above the -30 limit: the player lives and the camera keeps following.
+		Player.transform.position = new Vector3(0, -29, 0);
+		Engine.Step();
+		Assert.False(Player.GetComponent<Animation>().IsPlaying("die"));
+		Assert.True(Camera.main.GetComponent<FollowTarget>().enabled);
 		// -31 is below the -30 limit.
 		Player.transform.position = new Vector3(0, -31, 0);
 		Engine.Step();
